A cell-motion configuration can be stored with settings that cannot work, and nothing in the model says so. Examples are a negative sensitivity, count or delay, a grid with no cells or a zero scale, an ONVIF rule without a name, two ONVIF rules sharing a name, or a MinCount larger than the whole grid. We want to ask a detector, or a single ONVIF or server-side rule, what is wrong with it and get every problem back as readable text. Asking must change nothing, and stored data, serialized output and existing callers must stay as they are.

The motion model is a set of plain properties today. Sensitivity, MinCount, AlarmOnDelay and the detection counts are ordinary ints with open setters, so any value goes in and comes out again. The detector holds both the grid and the ONVIF rules, yet it offers no way to ask whether the two fit together. A bad value therefore probably shows up only later, as a camera that refuses the configuration or a rule that never fires.

The rule names are the least obvious case. CameraAnalytics.Update finds an existing rule with FirstOrDefault on Name and adds the incoming rule when there is no match. If a detector already holds two rules with the same name, every incoming rule of that name is matched to the first one, and the second one is never reached. A missing name is bad for the same reason, because all nameless rules look alike to that lookup. So the names act as keys, although nothing beside the Rules property says so.

MinCount against the grid is the other check that needs more than one object. I read MinCount as the number of cells that must change before the rule fires. On that reading, a value above Columns times Rows can never be reached. The rule holds no grid and the grid knows no rules, so the detector is the natural place for this comparison.

I want one question that can be put to the detector, to the grid or to a rule, so each of them gets a FindProblems method that returns a list of sentences. The detector gathers the answers of its parts and adds the two checks that only it can make. An empty list means that nothing was found.

The obvious alternative is to reject bad values in the property setters. That does not suit these classes, because the same setters are probably used when rows are loaded and when requests are bound. A row that is already stored with a bad value would then fail to load, and the user could not open it to repair it. Setters also cannot judge MinCount before the grid has been assigned.

Another alternative is the standard IValidatableObject interface. I avoid it because the web framework calls it by itself during model validation, so requests that succeed today could start to fail. Ordinary methods run only when somebody calls them. The behaviour of existing callers therefore stays the same, and a controller can decide later whether a problem blocks saving or is only shown as a warning.

The new members have to be methods and not properties. CameraCellMotionDetectorInfo is mapped with OwnsOne, and a JSON serializer may write out a public property even when it has only a getter. Methods are ignored by the entity mapping, by the data contract and by model binding. The stored columns and the serialized output are therefore not affected.

For the grid, CellCount returns 0 unless both Columns and Rows are positive. Without that condition, a grid with -2 columns and -3 rows would seem to have 6 cells. The multiplication is done in long, because two large int values could overflow and make a nonsensical grid look small or negative. A zero XScale or YScale is reported separately, since it puts every column or every row at the same position. A negative scale is left alone, because it may simply mean a flipped axis.

The rules share a virtual FindProblems on CameraCellMotionDetectorRule, which starts with an empty list, and each derived rule adds its own findings. Code that holds a list of the base type, as profile.MotionRules does, can then ask any rule without testing its type. A small protected helper, AddIfNegative, keeps the wording the same for all the counts and delays. The name check belongs to ONVIFCellMotionRule and not to the base, because the lookup by name concerns ONVIF rules, and a server-side rule may legitimately have no name.

For ServerMotionRule I check only that the six numbers are not negative. It is tempting to demand that OnDetections does not exceed TotalFrames as well. That would rest on a guess about how the server counts frames, and a wrong guess would flag working rules. The check can be added once the counting code has been consulted. For the same reason I do not judge ActiveCells: it is kept as an uninterpreted string, and its comment should say that the new check leaves it alone too.

Take a detector with Sensitivity 50, a grid of 22 Columns and 18 Rows with non-zero scales, and one rule named Door with MinCount 500. Today these values are simply held, and no member comments on them. With the new method, CellCount gives 396, and the detector returns one sentence: "Rule 1: MinCount is 500, but the grid has only 396 cells." With MinCount 396 the list is empty, because the comparison is strictly greater.

Now take the same grid with two rules, both named Door and both with MinCount 5. Each rule is fine by itself, so neither reports anything. The detector then groups the names and returns "The rule name 'Door' is used more than once." It does so once per repeated name, even if three rules share it. Names are compared exactly, as the == in the Update lookup does, so Door and door count as different names. Blank names are left out of the grouping, because each nameless rule already reports itself.

Problems of a rule carry its position in the list, counted from 1, and not its name. The name may be missing or repeated in exactly the cases being reported, so only the position is unambiguous. A null Info or a null Rules list must not break the call. A detector without a grid skips the grid checks, and a grid without cells is reported once and not again for every rule. I do not treat a missing grid as a problem, because a camera may not deliver one.

Tests should pin down the two examples above, including the boundary where MinCount equals the cell count. They should also cover a detector with null Info and null Rules, a grid with both dimensions negative, a zero scale on one axis, and a negative value in each count and delay. One test should call the method through a base-typed reference to a ServerMotionRule, to show that the override is used. A last one should ask a faulty detector twice and find the same answers and unchanged properties, since the whole point is that asking is harmless.

@@ -4,12 +4,15 @@
  * optional profile and analytics keys. One derived form is the ONVIF cell-motion rule with cell
  * and alarm-delay settings; the other is the server-side rule with regions and detection counts.
  * CameraAnalytics.Update matches ONVIF rules by Name and adopts the unmatched ones.
+ * The FindProblems methods report settings that cannot work. They only read, and none of the
+ * property setters calls them, so faulty stored settings can still be loaded and repaired.
  */
 namespace ProtectorNet.Db.VMS
 {
     using ProtectorNet.CommonActors;
     using ProtectorNet.ModelBinder;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -22,6 +25,9 @@
         [SupportsModelBinding]
         public int Sensitivity { get; set; }
 
+        /// <summary>
+        /// Names should be present and unique, because CameraAnalytics.Update finds rules by Name.
+        /// </summary>
         [DataMember]
         public List<ONVIFCellMotionRule> Rules { get; set; }
 
@@ -33,6 +39,35 @@
 
         [IgnoreDataMember]
         public virtual CameraAnalytics Analytics { get; set; }
+
+        /// <summary>
+        /// Lists what cannot work in the detector, its grid and its rules, one sentence each.
+        /// Rules are numbered from 1. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Sensitivity < 0)
+                problems.Add($"Sensitivity must not be negative, but is {Sensitivity}.");
+            if (Info != null)
+                problems.AddRange(Info.FindProblems());
+
+            long cells = Info == null ? 0 : Info.CellCount();
+            var rules = Rules ?? new List<ONVIFCellMotionRule>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                foreach (var problem in rules[i].FindProblems())
+                    problems.Add($"Rule {i + 1}: {problem}");
+                if (cells > 0 && rules[i].MinCount > cells)
+                    problems.Add($"Rule {i + 1}: MinCount is {rules[i].MinCount}, but the grid has only {cells} cells.");
+            }
+
+            var named = rules.Where(e => !string.IsNullOrWhiteSpace(e.Name));
+            foreach (var group in named.GroupBy(e => e.Name).Where(e => e.Count() > 1))
+                problems.Add($"The rule name '{group.Key}' is used more than once.");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -52,6 +87,26 @@
         public int XTranslate { get; set; }
 
         public int YTranslate { get; set; }
+
+        /// <summary>
+        /// Number of cells in the grid, or 0 unless both Columns and Rows are positive.
+        /// </summary>
+        public long CellCount()
+        {
+            return Columns > 0 && Rows > 0 ? (long)Columns * Rows : 0;
+        }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (CellCount() == 0)
+                problems.Add($"The grid has no cells: Columns is {Columns} and Rows is {Rows}.");
+            if (XScale == 0)
+                problems.Add("XScale must not be zero.");
+            if (YScale == 0)
+                problems.Add("YScale must not be zero.");
+            return problems;
+        }
     }
 
     [DataContract]
@@ -80,6 +135,21 @@
 
         [IgnoreDataMember]
         public virtual CameraAnalytics Analytics { get; set; }
+
+        /// <summary>
+        /// Lists the settings of this rule that cannot work, one sentence each. The shared settings
+        /// are all optional here, so only the derived rules add to the list.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            return new List<string>();
+        }
+
+        protected static void AddIfNegative(List<string> problems, string setting, int value)
+        {
+            if (value < 0)
+                problems.Add($"{setting} must not be negative, but is {value}.");
+        }
     }
 
     [DataContract]
@@ -108,6 +178,18 @@
 
         [DataMember]
         public int MinDetectionLength { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            AddIfNegative(problems, nameof(VectorThreshold), VectorThreshold);
+            AddIfNegative(problems, nameof(VectorDetections), VectorDetections);
+            AddIfNegative(problems, nameof(OnDetections), OnDetections);
+            AddIfNegative(problems, nameof(OffDetections), OffDetections);
+            AddIfNegative(problems, nameof(TotalFrames), TotalFrames);
+            AddIfNegative(problems, nameof(MinDetectionLength), MinDetectionLength);
+            return problems;
+        }
     }
 
     public class ONVIFCellMotionRule: CameraCellMotionDetectorRule
@@ -126,10 +208,21 @@
 
         /// <summary>
         /// Kept as a string and copied verbatim by CameraAnalytics.Update, which does not interpret
-        /// its contents.
+        /// its contents. FindProblems does not judge it either.
         /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public string ActiveCells { get; set; }
+
+        public override List<string> FindProblems()
+        {
+            var problems = base.FindProblems();
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("The rule has no name.");
+            AddIfNegative(problems, nameof(MinCount), MinCount);
+            AddIfNegative(problems, nameof(AlarmOnDelay), AlarmOnDelay);
+            AddIfNegative(problems, nameof(AlarmOffDelay), AlarmOffDelay);
+            return problems;
+        }
     }
 }
